In the function list, sorting by name leaves functions that share a name in different documents in no defined order, so those rows can swap places between sorts. A row that carries no reference is worse: it counts as equal to every other row, which can upset the order of the rows around it.

Every sort should give one predictable order. Same-named functions should follow their document, and names or documents differing only in case should always fall the same way. Rows without a reference should sort by name, or after all the others when sorting by document. Otherwise, the present order stays.

Compare is where the order of the function list is decided, and it answers "equal" far more often than it should. A comparer that returns 0 tells the sort that it doesn't matter which row comes first. That is right only when the rows really are interchangeable, and here many of them are not.

The first case is the name order. The FunctionSortType.Name branch returns string.Compare on the two item texts, ignoring case, and nothing else. Each row belongs to a document, and nothing in that branch looks at it. Two documents can each hold a function with the same name, and for the user these are different functions, yet the comparer calls them equal.

Take "Reset" in "Pump" and "Reset" in "Main". With the present lines the name order compares "Reset" with "Reset", gets 0 and returns it. Which of the two is shown first then depends on how the sort treats ties and on the order the rows were in before. I don't want to rely on the control keeping ties stable, because nothing in this class asks for that or checks it.

The document order is better placed, since it already compares DocName first and falls back to the name when that gives 0. It still ends in a tie when only the case differs: "Main" with "run" against "main" with "run" gives 0 on the document and 0 on the name. That is a rare pair, but the rows look different on screen and there is no reason for them to move about.

The second problem is the early exit for rows whose Tag is not an ELSAVIAReference. If either ref1 or ref2 is null, Compare returns 0 before it reaches the switch. Such a row is therefore equal to everything, and that is not merely imprecise, it is contradictory. Equality in a comparer has to carry over: if A equals X and X equals B, then A has to equal B.

Three rows show it under the name order: "Alpha" in "Main", "Middle" with no reference, and "Zeta" in "Main". Today "Alpha" against "Middle" gives 0 and "Middle" against "Zeta" gives 0, while "Alpha" against "Zeta" is negative. A sort that happens to compare the outer two only through the middle one may never learn that they differ. So a single odd row can leave perfectly good rows out of order around it.

The refresh of the list probably gives every row a reference, so this second case should be uncommon. The control is a public ListView, though, and anything holding it can add an item. The present code also plainly expects such rows, because it tests for them. Since it handles them at all, it should handle them in a way that keeps the rest of the list sorted.

My approach is to give both orders a full chain of keys. The name order compares names ignoring case, then documents ignoring case. The document order keeps its existing chain, documents and then names. Both finish with an exact, case-sensitive comparison that runs only when everything before it has tied. Because that step comes last, it cannot change the result for any pair that the present keys already tell apart.

For "Reset" in "Pump" against "Reset" in "Main", the name comparison still gives 0, but now the documents decide: "Pump" against "Main" is positive, so the row from "Main" comes first every time. For "run" in "Main" against "run" in "main", all the case-insensitive keys tie and the ordinal comparison puts "Main" first, because the capital letter has the lower character value.

For rows without a reference, the name order doesn't need the reference at all, since the text of the item is enough. "Middle" then lands between "Alpha" and "Zeta", as a reader would expect. In the document order there is no document to compare, so the row has to go to one end. I put it after all rows that have one, which keeps the real document groups together at the top. Two rows that both lack a reference tie on the document and fall through to their names.

I considered simply sending rows without a reference to the end in both orders, by replacing the two early returns with 1 and -1. That would be shorter, but it would place a row with a perfectly readable name far from where its name belongs when the user has asked for names. Letting ref1 and ref2 be null as far as the switch, and treating that null only where documents are compared, gives the better result and keeps the null rule in a single spot.

The other option is to make the primary comparisons case-sensitive so that fewer ties arise. I reject that because it would change the order users see now. The existing note beside the document branch says that documents differing only in case count as the same for grouping, and its example puts "A" before "b" across "Main" and "main". With the exact comparison held back to the very end, that example still holds: the documents tie, and then the names decide.

Some ties remain on purpose. Two rows with exactly the same name and exactly the same document still compare as equal, and so do two rows without a reference that have the same text. Their visible columns give nothing to choose by. Objects that are not ListViewItems also still return 0, because there is no text to read from them and the ListView has no reason to hand over anything else. The null test has to come before DocName is read, since the early returns no longer protect that access; the last comparison needs the same protection for two rows that both lack a reference. The comment at the top of Compare says that rows without a reference are equal to everything, so it has to be corrected along with the logic.

A test can call Compare directly with hand-built items, with no need to show the control. It should pin down the "Reset" pair in both argument orders, expecting opposite signs. It should check the "Alpha", "Middle" and "Zeta" trio pair by pair in both sort modes, with "Middle" in the centre for names and last for documents. It should also cover a pair differing only in case, and a pair that is identical in both columns, which must still give 0. Finally, I would sort the same handful of rows from several starting arrangements and expect the same sequence each time, because that is the property the user actually relies on.

@@ -246,13 +246,62 @@
 		}
 		
 		//********************************************************************
+		//* CompareDocuments : confronta i documenti di due riferimenti senza
+		//* distinguere fra maiuscole e minuscole
+		//* 
+		//* PARAMETRI
+		//* ref1, ref2: riferimenti da confrontare, null se assenti
+		//********************************************************************
+		private int CompareDocuments(ELSAVIAReference ref1, ELSAVIAReference ref2) {
+			
+			//Senza alcun riferimento non ci sono documenti da confrontare
+			if (ref1 == null && ref2 == null)
+				return 0;
+			
+			//Gli elementi senza riferimento seguono tutti gli altri
+			if (ref1 == null)
+				return 1;
+			
+			if (ref2 == null)
+				return -1;
+			
+			return string.Compare(ref1.DocName, ref2.DocName, true);
+			
+		}
+		
+		//********************************************************************
+		//* CompareExact : confronto esatto di nome e documento, usato quando
+		//* gli elementi differiscono al più per maiuscole e minuscole
+		//* 
+		//* PARAMETRI
+		//* lvi1, lvi2: elementi da confrontare
+		//* ref1, ref2: riferimenti degli elementi, null se assenti
+		//********************************************************************
+		private int CompareExact(ListViewItem lvi1, ELSAVIAReference ref1, ListViewItem lvi2, ELSAVIAReference ref2) {
+			
+			//Confronta prima i nomi
+			int ret = string.CompareOrdinal(lvi1.Text, lvi2.Text);
+			if (ret != 0)
+				return ret;
+			
+			//Senza riferimenti non rimane altro da confrontare
+			if (ref1 == null || ref2 == null)
+				return 0;
+			
+			return string.CompareOrdinal(ref1.DocName, ref2.DocName);
+
+		}
+		
+		//********************************************************************
 		//* Compare : procedura chiamata per effettuare il confronto fra due
 		//* oggetti di tipo ListItem
 		//********************************************************************
 		public int Compare(object x, object y) {
 			
-			// Items that are not ListViewItems, or whose Tag is not a ELSAVIAReference, compare as
-			// equal. This leaves their relative order to the sort.
+			// Objects that are not ListViewItems compare as equal. An item whose Tag is not a
+			// ELSAVIAReference still has a place: its name decides in the name order, and it
+			// follows every item that has a reference in the document order.
+			// In both orders two items are equal only if name and document match exactly.
 			int ret = 0;
 			
 			//Restituisce gli elementi
@@ -261,9 +310,8 @@
 				return 0;
 			
 			//Restituisce il riferimento
+			// May be null: CompareDocuments and CompareExact accept a missing reference.
 			ELSAVIAReference ref1 = lvi1.Tag as ELSAVIAReference;
-			if (ref1 == null)
-				return 0;
 			
 			//Restituisce gli elementi
 			ListViewItem lvi2 = y as ListViewItem;
@@ -271,29 +319,43 @@
 				return 0;
 
 			//Restituisce il riferimento
+			// May be null, like ref1.
 			ELSAVIAReference ref2 = lvi2.Tag as ELSAVIAReference;
-			if (ref2 == null)
-				return 0;
 			
 			//Ordinamento a seconda delle impostazioni
 			switch (this._settings.FunctionSortType) {
 				
-				// The comparison ignores case, so "abc" and "ABC" are equal.
+				// Sorts by name and then by document, both ignoring case. For example, "Reset" in
+				// "Main" sorts before "reset" in "Pump". Case counts only when both are equal.
 				case FunctionSortType.Name:
 					
-					//Ordina per nome
-					return string.Compare(lvi1.Text, lvi2.Text, true);
+					//Ordina prima per nome e poi per documento
+					ret = string.Compare(lvi1.Text, lvi2.Text, true);
+					
+					//In caso di nome uguale ordina per documento
+					if (ret == 0)
+						ret = this.CompareDocuments(ref1, ref2);
+					
+					//Se cambiano solo le maiuscole decide il confronto esatto
+					if (ret == 0)
+						ret = this.CompareExact(lvi1, ref1, lvi2, ref2);
+					
+					return ret;
 
 				// Sorts by document and then by name, both ignoring case. For example, ("Main",
 				// "b") and ("main", "A") have equal documents, so "A" sorts before "b".
 				case FunctionSortType.Module:
 					
 					//Ordina prima per documento e poi per nome
-					ret = string.Compare(ref1.DocName, ref2.DocName, true);
+					ret = this.CompareDocuments(ref1, ref2);
 					
 					//In caso di documento uguale ordina per nome
-					if (ret == 0) 
-						return string.Compare(lvi1.Text, lvi2.Text, true);
+					if (ret == 0)
+						ret = string.Compare(lvi1.Text, lvi2.Text, true);
+					
+					//Se cambiano solo le maiuscole decide il confronto esatto
+					if (ret == 0)
+						ret = this.CompareExact(lvi1, ref1, lvi2, ref2);
 						
 					return ret;
 
